The config tables accept any values at all. A gacha prize whose Min is above its Max, a negative or NaN probability, a negative room unlock count, a blank entry in a room's Levels list, or a table key that differs from the record's Uid all deserialize without complaint. These mistakes only show up later in game logic.

I want a way to check a whole loaded table and get a readable list of every such problem, naming the record and the field. The check must not change anything that is written to or read from the wire.

Today these types are pure data. Each record derives from PBConfig, re-declares Uid with tag 1 and lists its fields with ProtoMember numbers. Each table type is an empty Dictionary subclass whose only purpose is to carry its own ProtoContract. Nothing sits between "protobuf-net decoded some bytes" and "the game uses the values". The comments in the file say as much. The GachaPrizeConfig note states that nothing checks the range of Probability or FirstTimeProbability. The ArenaConfig note warns that repeated fields may come back null rather than empty, and that readers must cope.

So the gap is real and it belongs to this file: the file defines what a well-formed record is, yet nothing here can say whether a given record is well-formed. A table built by the config tools or fetched from a server is used exactly as decoded.

I want each record to report its own problems and each table to gather them. Every record type gets a method that appends human-readable messages to a collection. A new interface carries that method together with the Uid getter. Every Dict subclass gets a parameterless Validate that returns the list of problems for the whole table.

The table-level pass belongs in one shared generic helper, not in nine copies. It walks the entries in order. A null value is reported and skipped. An empty Uid is reported. A Uid that differs from the key is reported. After those checks it asks the record for its own problems. The key/Uid rule is the one check every table shares, and the dictionary is the only place that knows the key.

I considered a protobuf-net after-deserialization hook that throws on bad data, since it would fire automatically. I am not taking that route. A hook would turn a currently successful read into an exception, and a table loaded for inspection could no longer be opened. It would also make the reading code's behaviour depend on content. Validation on request leaves every existing read path exactly as it is. Existing code elsewhere, for example code that builds VisualThemeConfigDict instances with new, or that adds RoomConfig pairs through ICollection<KeyValuePair>, keeps compiling and behaving identically. The dictionaries gain a method and lose nothing.

Nothing in the wire format moves. The new members are methods, not properties, and carry no ProtoMember attribute, so protobuf-net does not see them. No tag number changes meaning or type. Implementing an interface adds no field either. Uid already exists on every record as a public override with a getter, and that satisfies the interface. The note about the next free tag on TilesConfig stays true.

The individual rules need care, because I only know what the names and types say. Durations and times are clearly meant to be non-negative, so those fields must be finite and at least 0. This covers the tile respawn, appearing and breaking times, the power-up times and the jetpack durations. Floats go through the double overload, and that conversion keeps NaN and infinity.

Speeds, forces and multipliers get a weaker rule. HotTileSpeed, CloudTileSpeed, BubbleJumpSpeed, HermesBootsMultiplier, JetpackForce and JetpackMaxSpeed could plausibly be signed for direction, so they are only required to be finite.

Counts that must be met must not be negative: IcarusBootsJumpCharges (a float), the arena and room unlock thresholds, WinExp and LoseExp, RequiredLevel and RequiredCharacters. A negative value here is at best a threshold that is always met. I treat it as a typo.

ShowtimeInHours is a float with the same non-negative rule. I deliberately do not tie AllCharactersToUnlock to the rarity counts, because nothing in the file defines that relation, and the existing comment says so.

For lists, I keep the existing contract that null and empty are both acceptable, because the Arena comment says a round trip can produce null. The helper returns early on null. It only flags individual entries that are null or empty, by index, in Queues, Rooms, Quotes and Levels. Room order is meaningful per the RoomSequenceConfig note, so reporting the index is useful.

For GachaPrizeConfig, I reject Min greater than Max, and a Probability or FirstTimeProbability that is negative or not finite. I leave the upper bound alone, because I cannot tell whether these values are fractions, percentages or weights. For the same reason I do not check any sum across entries. The comment above Probability becomes false as written, so it changes to say what is now checked and what still is not.

PromotionButtonConfig and VisualThemeConfig have no field whose valid range I can infer: an Order or SortOrder can legitimately be anything, and a Price is opaque here. Their methods stay empty with a remark that only the table-level check applies, so adding rules later has an obvious home. The TilesConfigDict comment that claims the class "adds no members" also becomes false and has to say that Validate is the only addition and serializes nothing. The file header gains a sentence about validation.

Messages name the record's type via GetType().Name, its Uid and the field. For example, GachaPrizeConfigDict holds key "g1" with Uid "g1", Min 5, Max 2 and Probability -1. Today it decodes and is used as is. With the change, Validate returns two messages in this order: "GachaPrizeConfig 'g1': Min 5 is greater than Max 2", then "GachaPrizeConfig 'g1': Probability must be a finite value of at least 0, got -1".

Second example: a RoomConfigDict entry keyed "r1" whose record has Uid "r2" and Levels of "a" and "". It yields "RoomConfig 'r1': Uid is 'r2'", followed by "RoomConfig 'r2': Levels[1] is empty". The record-level message uses the record's own Uid, because the record does not know its key. A well-formed table yields an empty list, never null.

Edge cases. A null dictionary value produces one message and no call into it. A record with a null Uid yields "Uid is empty" from the table pass, and its own messages show ''. Results follow the dictionary's enumeration order, which I do not promise to be stable beyond that.

Tests should pin down several things:
- every message for a crafted bad record;
- an empty result for a valid one;
- that null lists and null Price fields produce nothing;
- that NaN and infinity are caught for float and double fields alike;
- that a speed of -3 is accepted while a time of -3 is not;
- that a table survives a serialize/deserialize round trip byte-identical to before, so it is clear the format is untouched.

@@ -6,6 +6,8 @@
  * subclass, itself marked as a contract, that holds a whole table of those records. The
  * ProtoMember numbers, not the property names, identify fields on the wire, so earlier data reads
  * back correctly only while each number keeps its meaning and type.
+ * Every record can also report values the game cannot use, and every table can be validated as a
+ * whole; those checks run only on request and have no effect on what is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,26 @@
 namespace PBConfig
 {
     /// <summary>
-    /// Table of TilesConfig records keyed by string; the class adds no members, so its only role is
-    /// to give this dictionary type a ProtoContract of its own.
+    /// Table of TilesConfig records keyed by string; besides giving this dictionary type a
+    /// ProtoContract of its own, it only adds Validate, which serializes nothing.
     /// </summary>
     [ProtoContract]
     public class TilesConfigDict : Dictionary<string , TilesConfig>
     {
+        /// <summary>
+        /// Lists every problem found in the table, empty when there is none; the table is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<TilesConfig>(this);
+        }
     }
     /// <summary>
     /// Tile timing values; every one is a double, so each is written as a 64-bit value, and
     /// switching one to float would change its wire type.
     /// </summary>
     [ProtoContract]
-    public class TilesConfig : PBConfig
+    public class TilesConfig : PBConfig, IValidatedConfig
     {
         /// <summary>
         /// Uid overrides the PBConfig member and carries tag 1, leaving tags 2 onward for this
@@ -41,14 +50,32 @@
         [ProtoMember(6)] public double BreakableTileBreakingTime { get; set; }
         [ProtoMember(7)] public double BreakableTileRespawnTime { get; set; }
         [ProtoMember(8)] public double BreakableTileAppearingTime { get; set; }
+
+        /// <summary>
+        /// Speeds must be finite; times must also be at least 0.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.Finite(HotTileSpeed, "HotTileSpeed", this, problems);
+            ConfigChecks.Finite(CloudTileSpeed, "CloudTileSpeed", this, problems);
+            ConfigChecks.NonNegative(CloudTileRespawnTime, "CloudTileRespawnTime", this, problems);
+            ConfigChecks.NonNegative(CloudTileAppearingTime, "CloudTileAppearingTime", this, problems);
+            ConfigChecks.NonNegative(BreakableTileBreakingTime, "BreakableTileBreakingTime", this, problems);
+            ConfigChecks.NonNegative(BreakableTileRespawnTime, "BreakableTileRespawnTime", this, problems);
+            ConfigChecks.NonNegative(BreakableTileAppearingTime, "BreakableTileAppearingTime", this, problems);
+        }
     }
 
     [ProtoContract]
     public class PowerUpsConfigDict : Dictionary<string , PowerUpsConfig>
     {
-    }
-    [ProtoContract]
-    public class PowerUpsConfig : PBConfig
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<PowerUpsConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class PowerUpsConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         /// <summary>
@@ -65,14 +92,36 @@
         [ProtoMember(9)] public double JetpackMaxSpeed { get; set; }
         [ProtoMember(10)] public double JetpackDuration { get; set; }
         [ProtoMember(11)] public double JetpackTotalDuration { get; set; }
+
+        /// <summary>
+        /// Speeds, forces and multipliers must be finite; times, durations and charges must also
+        /// be at least 0.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.Finite(BubbleJumpSpeed, "BubbleJumpSpeed", this, problems);
+            ConfigChecks.NonNegative(BubbleTime, "BubbleTime", this, problems);
+            ConfigChecks.NonNegative(HermesBootsTime, "HermesBootsTime", this, problems);
+            ConfigChecks.NonNegative(IcarusBootsTime, "IcarusBootsTime", this, problems);
+            ConfigChecks.Finite(HermesBootsMultiplier, "HermesBootsMultiplier", this, problems);
+            ConfigChecks.NonNegative(IcarusBootsJumpCharges, "IcarusBootsJumpCharges", this, problems);
+            ConfigChecks.Finite(JetpackForce, "JetpackForce", this, problems);
+            ConfigChecks.Finite(JetpackMaxSpeed, "JetpackMaxSpeed", this, problems);
+            ConfigChecks.NonNegative(JetpackDuration, "JetpackDuration", this, problems);
+            ConfigChecks.NonNegative(JetpackTotalDuration, "JetpackTotalDuration", this, problems);
+        }
     }
 
     [ProtoContract]
     public class PromotionButtonConfigDict : Dictionary<string , PromotionButtonConfig>
-    {        
-    }
-    [ProtoContract]
-    public class PromotionButtonConfig : PBConfig
+    {
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<PromotionButtonConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class PromotionButtonConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string Title { get; set; }
@@ -87,14 +136,25 @@
         /// </summary>
         [ProtoMember(8)] public TimeRange TimeRange { get; set; }
         [ProtoMember(9)] public uint DurationTime { get; set; }
+
+        /// <summary>
+        /// No field-level rule applies yet; the table still checks this record's key and Uid.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+        }
     }
 
     [ProtoContract]
     public class ArenaConfigDict : Dictionary<string, ArenaConfig>
     {
-    }
-    [ProtoContract]
-    public class ArenaConfig : PBConfig
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<ArenaConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class ArenaConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string Title { get; set; }
@@ -109,14 +169,29 @@
         /// </summary>
         [ProtoMember(7)] public List<string> Queues { get; set; }
         [ProtoMember(8)] public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Unlock thresholds must be at least 0; a null Queues list is accepted, but an empty entry
+        /// in it is not.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.NonNegative(CharactersToUnlock, "CharactersToUnlock", this, problems);
+            ConfigChecks.NonNegative(LevelToUnlock, "LevelToUnlock", this, problems);
+            ConfigChecks.Entries(Queues, "Queues", this, problems);
+        }
     }
 
     [ProtoContract]
     public class RoomSequenceConfigDict : Dictionary<string, RoomSequenceConfig>
     {
-    }
-    [ProtoContract]
-    public class RoomSequenceConfig : PBConfig
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<RoomSequenceConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class RoomSequenceConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         /// <summary>
@@ -124,28 +199,46 @@
         /// order.
         /// </summary>
         [ProtoMember(2)] public List<string> Rooms { get; set; }
+
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.Entries(Rooms, "Rooms", this, problems);
+        }
     }
 
     [ProtoContract]
     public class QuotePackConfigDict : Dictionary<string , QuotePackConfig>
-    {        
-    }
-    [ProtoContract]
-    public class QuotePackConfig : PBConfig
+    {
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<QuotePackConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class QuotePackConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string PackTitle { get; set; }
         [ProtoMember(3)] public Price PurchasePrice { get; set; }
         [ProtoMember(4)] public List<string> Quotes { get; set; }
         [ProtoMember(5)] public int SortOrder { get; set; }
+
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.Entries(Quotes, "Quotes", this, problems);
+        }
     }
 
     [ProtoContract]
     public class RoomConfigDict : Dictionary<string, RoomConfig>
-    {        
-    }
-    [ProtoContract]
-    public class RoomConfig : PBConfig
+    {
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<RoomConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class RoomConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string VisualThemeUid { get; set; }
@@ -181,14 +274,34 @@
         [ProtoMember(21)] public Price ClaimReward { get; set; }
         [ProtoMember(22)] public Price DailyMaxReward { get; set; }
         [ProtoMember(23)] public string DescriptionText { get; set; }
+
+        /// <summary>
+        /// Experience, unlock thresholds and ShowtimeInHours must be at least 0, and Levels may not
+        /// hold empty entries; the thresholds are still checked one by one, not against each other.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+            ConfigChecks.Entries(Levels, "Levels", this, problems);
+            ConfigChecks.NonNegative(WinExp, "WinExp", this, problems);
+            ConfigChecks.NonNegative(LoseExp, "LoseExp", this, problems);
+            ConfigChecks.NonNegative(AllCharactersToUnlock, "AllCharactersToUnlock", this, problems);
+            ConfigChecks.NonNegative(CommonCharsToUnlock, "CommonCharsToUnlock", this, problems);
+            ConfigChecks.NonNegative(RareCharsToUnlock, "RareCharsToUnlock", this, problems);
+            ConfigChecks.NonNegative(LegendaryCharsToUnlock, "LegendaryCharsToUnlock", this, problems);
+            ConfigChecks.NonNegative(ShowtimeInHours, "ShowtimeInHours", this, problems);
+        }
     }
 
     [ProtoContract]
     public class VisualThemeConfigDict : Dictionary<string, VisualThemeConfig>
-    {        
-    }
-    [ProtoContract]
-    public class VisualThemeConfig : PBConfig
+    {
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<VisualThemeConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class VisualThemeConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string Name { get; set; }
@@ -196,14 +309,25 @@
         [ProtoMember(4)] public Price UnlockAllPrice { get; set; }
         [ProtoMember(5)] public bool IsInShop { get; set; }
         [ProtoMember(6)] public int SortOrder { get; set; }
+
+        /// <summary>
+        /// No field-level rule applies yet; the table still checks this record's key and Uid.
+        /// </summary>
+        public void ReportProblems(ICollection<string> problems)
+        {
+        }
     }
 
     [ProtoContract]
     public class GachaPrizeConfigDict : Dictionary<string, GachaPrizeConfig>
-    {        
-    }
-    [ProtoContract]
-    public class GachaPrizeConfig : PBConfig
+    {
+        public List<string> Validate()
+        {
+            return ConfigChecks.Table<GachaPrizeConfig>(this);
+        }
+    }
+    [ProtoContract]
+    public class GachaPrizeConfig : PBConfig, IValidatedConfig
     {
         [ProtoMember(1)] public override string Uid { get; set; }
         [ProtoMember(2)] public string GachaType { get; set; }
@@ -212,8 +336,8 @@
         [ProtoMember(5)] public int Min { get; set; }
         [ProtoMember(6)] public int Max { get; set; }
         /// <summary>
-        /// Nothing here checks the range of Probability or FirstTimeProbability, or whether they
-        /// sum to any total across entries.
+        /// ReportProblems rejects a Probability or FirstTimeProbability that is negative or not
+        /// finite; nothing checks an upper bound or whether they sum to any total across entries.
         /// </summary>
         [ProtoMember(7)] public float Probability { get; set; }
 
@@ -228,6 +352,80 @@
         [ProtoMember(12)] public bool IsCatchAllBucket { get; set; }
         [ProtoMember(13)] public float FirstTimeProbability { get; set; }
 
+        public void ReportProblems(ICollection<string> problems)
+        {
+            if (Min > Max)
+                problems.Add(string.Format("{0} '{1}': Min {2} is greater than Max {3}", GetType().Name, Uid, Min, Max));
+            ConfigChecks.NonNegative(Probability, "Probability", this, problems);
+            ConfigChecks.NonNegative(FirstTimeProbability, "FirstTimeProbability", this, problems);
+            ConfigChecks.NonNegative(RequiredLevel, "RequiredLevel", this, problems);
+            ConfigChecks.NonNegative(RequiredCharacters, "RequiredCharacters", this, problems);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every record above so that a whole table can be checked for values the game
+    /// cannot use; the checks run only on request and never touch what is serialized.
+    /// </summary>
+    public interface IValidatedConfig
+    {
+        string Uid { get; }
+        void ReportProblems(ICollection<string> problems);
+    }
+
+    /// <summary>
+    /// Shared checks behind each record's ReportProblems and each table's Validate.
+    /// </summary>
+    internal static class ConfigChecks
+    {
+        internal static List<string> Table<T>(IDictionary<string, T> table) where T : class, IValidatedConfig
+        {
+            List<string> problems = new List<string>();
+            string type = typeof(T).Name;
+            foreach (KeyValuePair<string, T> entry in table)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add(string.Format("{0} '{1}': entry is null", type, entry.Key));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(entry.Value.Uid))
+                    problems.Add(string.Format("{0} '{1}': Uid is empty", type, entry.Key));
+                else if (entry.Value.Uid != entry.Key)
+                    problems.Add(string.Format("{0} '{1}': Uid is '{2}'", type, entry.Key, entry.Value.Uid));
+                entry.Value.ReportProblems(problems);
+            }
+            return problems;
+        }
+
+        internal static void Finite(double value, string field, IValidatedConfig owner, ICollection<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format("{0} '{1}': {2} must be a finite value, got {3}", owner.GetType().Name, owner.Uid, field, value));
+        }
+
+        internal static void NonNegative(double value, string field, IValidatedConfig owner, ICollection<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                problems.Add(string.Format("{0} '{1}': {2} must be a finite value of at least 0, got {3}", owner.GetType().Name, owner.Uid, field, value));
+        }
+
+        internal static void NonNegative(int value, string field, IValidatedConfig owner, ICollection<string> problems)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} '{1}': {2} must be at least 0, got {3}", owner.GetType().Name, owner.Uid, field, value));
+        }
+
+        internal static void Entries(List<string> entries, string field, IValidatedConfig owner, ICollection<string> problems)
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                    problems.Add(string.Format("{0} '{1}': {2}[{3}] is empty", owner.GetType().Name, owner.Uid, field, i));
+            }
+        }
     }
 
     /// <summary>
